In the Tasks panel, a background worker's entry only says how many of its tasks are done. A worker stuck on blocked tasks looks just like one making progress. Show the blocked count there too, worded as in the selected conversation's own status, so stuck workers stand out.

The status built in `Shown` for a worker whose list has been read is only a done count over the length, so every task that is not done looks alike. The selected conversation's status in `Build` does better: it counts blocked tasks among the open ones and inserts a " · N blocked" part when that count is above zero. A blocked task is probably where someone has to step in, and a worker's line is the one that stays silent about it.

The wording already exists, so I move the count and its text out of `Build` into a small static helper, `BlockedPart`, and call it from both places. Writing the same condition a second time inside `WorkerState` would be shorter, but the two lines could then drift apart in wording. I keep the "N of M done" form for workers and append to it, because switching to the open/blocked/done form would change every worker line for no gain. The nested class can call a private static member of the enclosing class, so nothing needs to be passed in.

Take a worker with four tasks, one done and two blocked. Today it reads "1 of 4 done"; afterwards it reads "1 of 4 done · 2 blocked". With one done and none blocked it stays "1 of 4 done", since the helper returns an empty string at zero. An empty list still gives "0 of 0 done", and the failure text and "starting" are chosen before or instead of the new part, so neither changes. For the selected conversation, three open tasks with one blocked and two done still give "3 open · 1 blocked · 2 done", as the helper receives the same `open` array that was counted before.

A test should pin the worker status with and without blocked tasks, plus the selected conversation's status to guard the shared helper. The comment with the worker example needs updating too. I still have to check that nothing parses the worker status text and that the longer line fits its row.

@@ -482,13 +482,12 @@
 
         var open = tasks.Where(task => task.Status != "done").ToArray();
         var done = tasks.Where(task => task.Status == "done").ToArray();
-        var blocked = open.Count(task => task.Status == "blocked");
         // With 3 open tasks (1 of them blocked) and 2 done, the status is "3 open · 1 blocked · 2
         // done" and the title "Tasks 3".
         var status = tasks.Length == 0
             ? "No tasks"
             : $"{open.Length} open" +
-              (blocked > 0 ? $" · {blocked} blocked" : string.Empty) +
+              BlockedPart(open) +
               (done.Length > 0 ? $" · {done.Length} done" : string.Empty);
         // A worker owner shows no worker entries.
         var workers = selected.IsWorker ? [] : running.Select(worker => worker.Shown()).ToArray();
@@ -499,6 +498,16 @@
             open,
             done,
             workers);
+    }
+
+    /// <summary>
+    /// The blocked count as a status suffix, shared by the owner's and the workers' status lines;
+    /// empty when nothing is blocked.
+    /// </summary>
+    private static string BlockedPart(TodoItem[] list)
+    {
+        var blocked = list.Count(task => task.Status == "blocked");
+        return blocked > 0 ? $" · {blocked} blocked" : string.Empty;
     }
 
     /// <summary>
@@ -538,11 +547,12 @@
 
         public WorkerTasks Shown()
         {   // Unread and unreadable entries keep the live dot; only a read list volunteers emptiness.
-            // A read list of 4 tasks with 1 done shows "1 of 4 done".
+            // A read list of 4 tasks with 1 done shows "1 of 4 done"; if 2 of the others are
+            // blocked, it shows "1 of 4 done · 2 blocked".
             var status = Failure is { } error
                 ? ReadFailure + error
                 : Tasks is { } list
-                    ? $"{list.Count(task => task.Status == "done")} of {list.Length} done"
+                    ? $"{list.Count(task => task.Status == "done")} of {list.Length} done" + BlockedPart(list)
                     : "starting";
             return new WorkerTasks(Id, Name, status, Tasks ?? []);
         }
